An activity notification entry can be put together wrongly without anyone being told. It may carry no detail at all, carry several at once, or hold a task assignment in the place meant for a plain task update, and the standard data annotations validation passes it every time. The reader of the feed is then left with a blank or ambiguous entry and no clue why. Validating an entry should report each of these mistakes with a message that names the activity type or the properties involved. Building, sending and reading entries must work as before.

The class is a wide record: an ActivityType, a flag, and a row of nullable detail properties, one per notification kind. The header comment says outright that nothing in the class links ActivityType to the detail that is set, and that producers and readers must agree on it. That agreement lives only in prose. A producer that breaks it gets no signal, because every detail property is nullable and has a plain setter.

Three mistakes are possible from the shape alone. An entry can leave every detail null. It can fill two or more, so a reader has to guess which one counts. The third is subtler: NotificationTaskAssignedDto derives from NotificationTaskUpdatedDto, so the compiler accepts an assignment object stored in TaskUpdated. The entry then looks like an ordinary update, and a reader that looks in TaskAssigned finds null.

The file already imports System.ComponentModel.DataAnnotations, yet the class declares nothing that validation could act on. Running Validator.TryValidateObject over an entry therefore has no rule of this class to apply, whatever the state of the details. Implementing IValidatableObject is the natural fit: it is the library's own hook for rules that span several properties, which is exactly what a "one of these" rule is. A Required attribute on any single property would be wrong, since each is legitimately null most of the time.

I considered making the setters refuse a second detail. That would throw in the middle of object construction or deserialisation, and it would make the result depend on the order in which properties are assigned. It also could not catch the empty entry, because no setter runs in that case. A check that runs on the finished object sees all three mistakes and leaves construction alone.

I also considered a method that returns the single detail and throws otherwise. That turns a bad entry into an exception at the reader, where one faulty item could cost a whole page of the feed. Validation results leave the choice with the caller: collect them, log them, or throw through Validator.ValidateObject.

The pairing with ActivityType is the tempting fourth rule, and I am leaving it out. It needs a map from each value of that type to a property, and the values are declared elsewhere. Matching the value's text against property names would be a guess that breaks as soon as one name differs. So the header and the remarks on ActivityType say plainly that the pairing is still unchecked, and nobody should read a clean result as more than it is.

For the count rule I need names as well as values, since a message saying only that something is wrong is barely better than silence. A private GetDetails yields each property's name with its value, using nameof so that a rename carries through. Validate keeps the names whose value is not null and works from that list. The names also go into the ValidationResult as member names, so a caller can attach the error to the right fields. With no detail there is nothing to point at, so that result points at ActivityType.

Take an entry with both TaskAssigned and TaskUpdated filled, the second with a plain NotificationTaskUpdatedDto. Today validation finds no fault with that combination. With the rule in place it yields one result, saying that the notification of its type has 2 details set (TaskAssigned, TaskUpdated) and that exactly one is expected. Its member names are those same two, in the order GetDetails gives them.

Now take an entry whose only detail is a NotificationTaskAssignedDto stored in TaskUpdated. The count is 1, so the count rule is content, and today nothing else would object either. The separate type test on TaskUpdated then yields a result saying that TaskUpdated holds a NotificationTaskAssignedDto and that an assignment belongs in TaskAssigned. If the same object sits in both properties, both results come out. That is right, because they are two distinct faults with different remedies.

A freshly constructed entry has every detail null, so it fails with the "no detail set" message. I think that is correct, given that the header asks for a property for every activity kind. It still has to be checked whether any kind is deliberately sent bare; if so, whoever validates such entries will need to allow for it. IsNew plays no part in any rule.

Existing behaviour is safe because nothing in the class calls Validate itself. The session service and its proxy hand back pages of these entries as return values, and frameworks usually validate bound input rather than results, so those pages should arrive exactly as they do now. The flip side is that a producer only benefits once it runs the validator before sending, and that is a decision for the producer. The method and the private helper are not properties, so the usual serialisers ignore them and the payload keeps its shape.

The upkeep cost is one more step when a new activity kind arrives: its property must also be yielded from GetDetails. If that is forgotten, an entry carrying only the new detail is reported as empty. That is a visible failure rather than a silent one, but it is still a trap, so the header spells the step out. Reflection over the properties would avoid the step, but it would need its own rule for telling details from other members, including inherited ones. A plain list is easier to trust. I put the added explanations in remarks and leave the existing summary alone, since summaries may feed the generated API description.

Tests should pin down the empty entry, one detail of each kind passing cleanly, two details reported with both names, and the misplaced assignment both alone and alongside a filled TaskAssigned. Going through every kind matters most, because that is what catches a property missing from GetDetails. A useful companion is a test that reflects over the nullable notification properties declared on the class, sets each in turn and expects no results, so that a later kind cannot slip past unnoticed.

@@ -1,19 +1,26 @@
 /*
  * Single entry in an activity feed: ActivityType names the kind of activity, IsNew flags the
- * entry, and nullable properties hold the details, one per notification kind. Nothing in this
- * class links ActivityType to which detail property is set. Producers and readers must agree on
- * that pairing, and a new activity kind needs both an ActivityType value and a property here.
+ * entry, and nullable properties hold the details, one per notification kind. Validate reports
+ * an entry with no detail, with several, or with an assignment stored as a plain update. It does
+ * not link ActivityType to which detail property is set: producers and readers must agree on
+ * that pairing. A new activity kind needs an ActivityType value, a property here and a line in
+ * GetDetails, or Validate takes its entries for empty ones.
  */
 namespace MiroTro.App.Fusion.Dto.Announcements
 {
     using MiroTro.Data.Model.Common.Announcements;
     using MiroTro.App.Base.Dto;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
 
     [SwaggerIncludeType]
-    public class ActivityNotificationDto : EntityDto
+    public class ActivityNotificationDto : EntityDto, IValidatableObject
     {
         /// <summary>Gets or sets the ActivityType</summary>
+        /// <remarks>
+        /// Validate quotes this value in its messages but does not check that the detail fits it.
+        /// </remarks>
         public ActivityType ActivityType
         {
             get;
@@ -36,6 +43,10 @@
             set;
         }
 
+        /// <remarks>
+        /// NotificationTaskAssignedDto derives from this type, so the compiler accepts an
+        /// assignment here. Validate reports it, as it belongs in TaskAssigned.
+        /// </remarks>
         public NotificationTaskUpdatedDto? TaskUpdated
         {
             get;
@@ -120,5 +131,57 @@
         }
 
         public NotificationTaskAddedDto? TaskAdded { get; set; }
+
+        /// <summary>
+        /// Reports an entry whose detail is missing, ambiguous or held by the wrong property.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var setDetails = GetDetails()
+                .Where(detail => detail.Value != null)
+                .Select(detail => detail.Name)
+                .ToList();
+
+            if (setDetails.Count == 0)
+            {
+                yield return new ValidationResult(
+                    $"Activity notification of type {ActivityType} has no detail set; exactly one is expected.",
+                    new[] { nameof(ActivityType) });
+            }
+            else if (setDetails.Count > 1)
+            {
+                var names = string.Join(", ", setDetails);
+                yield return new ValidationResult(
+                    $"Activity notification of type {ActivityType} has {setDetails.Count} details set ({names}); exactly one is expected.",
+                    setDetails);
+            }
+
+            if (TaskUpdated is NotificationTaskAssignedDto)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(TaskUpdated)} holds a {nameof(NotificationTaskAssignedDto)}; an assignment belongs in {nameof(TaskAssigned)}.",
+                    new[] { nameof(TaskUpdated) });
+            }
+        }
+
+        /// <summary>Lists every detail property by name, whether it is set or not.</summary>
+        private IEnumerable<(string Name, object? Value)> GetDetails()
+        {
+            yield return (nameof(TaskAssigned), TaskAssigned);
+            yield return (nameof(TaskUpdated), TaskUpdated);
+            yield return (nameof(TaskEligibility), TaskEligibility);
+            yield return (nameof(TaskCriticality), TaskCriticality);
+            yield return (nameof(ProjectScheduleUpdated), ProjectScheduleUpdated);
+            yield return (nameof(ProjectCheckIn), ProjectCheckIn);
+            yield return (nameof(ProjectCheckOut), ProjectCheckOut);
+            yield return (nameof(ProjectRestore), ProjectRestore);
+            yield return (nameof(ProjectDeleteTask), ProjectDeleteTask);
+            yield return (nameof(ProjectChangedLinks), ProjectChangedLinks);
+            yield return (nameof(UserMention), UserMention);
+            yield return (nameof(UserReaction), UserReaction);
+            yield return (nameof(TaskCommented), TaskCommented);
+            yield return (nameof(ProjectCommented), ProjectCommented);
+            yield return (nameof(TaskAdded), TaskAdded);
+        }
     }
 }
